Choosing a combined anti-startle value can leave the device with a pair of underlying settings nobody picked. This happens when the request is cancelled partway, or when two changes overlap and their writes mix. A cancelled change should either not start or finish completely, and overlapping changes should apply one after another, so the device never ends up with a mixture of choices.

One combined value is stored on the device as two booleans, "Anti Startle" and "Anti-Startle", written by two separate awaited calls to SetSettingAsync. Both calls receive the caller's cancellationToken, and nothing stops another request from running between them. The pair is therefore treated as two independent writes although it expresses a single choice, and that is the cause of both problems.

Take a device at false/false and a choice that maps to Standard true and Microphone true. If the token is cancelled once the first write is done, the second call gets a cancelled token and presumably throws, which leaves true/false. For overlap, let request A map to true/false and request B to false/true. The order A standard, B standard, B microphone, A microphone ends at false/false, which neither asked for. With the new lines the first case either stops before any write or ends at true/true, and the second ends at A's pair or B's pair, whichever runs last.

I take a semaphore with a single slot around the two writes and spend the caller's token on waiting for it. WaitAsync throws for a token that is already cancelled even when the slot is free, so an early cancellation still touches nothing. Once inside, both writes get CancellationToken.None. Passing the token to the first write alone would look gentler, but a cancellation in flight could arrive after the device has accepted the value, and the second write would then be skipped. Undoing the first write on cancellation would need the previous value and a further write that can fail as well.

The semaphore is static because SettingsProvider constructs this class itself, and I do not want the guarantee to depend on how many providers exist. The price is that changes to different devices also wait for each other, which seems acceptable for two short writes. The other cost is that a caller can no longer abandon a write that has begun: a late cancellation now ends in true instead of an exception. It still has to be checked that SetSettingAsync limits its own waiting time, since a write that never returns would also hold up every later one. The release sits in a finally block, so a write that throws does not block the next request.

A genuine device failure keeps its present behaviour. If the standard write throws, the microphone write is not attempted, and if the microphone write throws, the standard value stays written; this change does not try to repair that. Tests should use a fake device whose first write can be paused. One cancels during the pause and expects both writes and a result of true. One starts a second request during the pause and expects the four writes in two unbroken pairs. One passes a cancelled token and expects an OperationCanceledException with no writes, and one makes a write throw and checks that the next request still completes.

@@ -23,6 +23,12 @@
         /// Used both to read the two underlying settings and to write them back.
         /// </summary>
         private readonly IDeviceOperations deviceOperations;
+
+        /// <summary>
+        /// Held while the two underlying settings are written, so that the writes of overlapping requests cannot
+        /// mix. It is static because separate instances may write to the same device.
+        /// </summary>
+        private static readonly SemaphoreSlim PairWriteLock = new SemaphoreSlim(1, 1);
 
         public AntiStartleCombinedSettingConfig(string settingName, IDeviceOperations deviceOperations) : base(settingName)
         {
@@ -70,11 +76,23 @@
             if (!string.IsNullOrEmpty(valueString) &&
                 AntiStartleCombinedToRealSettingMap.TryGetValue(valueString!, out (bool Standard, bool Microphone) realSettingsValues))
             {
-                // The with-expression copies the request and changes only its name and value, so
-                // the device id and the other fields carry over. The standard write goes first. If
-                // it throws, the microphone write is never attempted.
-                await deviceOperations.SetSettingAsync(data with { SettingName = "Anti Startle", SettingValue = realSettingsValues.Standard }, cancellationToken);
-                await deviceOperations.SetSettingAsync(data with { SettingName = "Anti-Startle", SettingValue = realSettingsValues.Microphone }, cancellationToken);
+                // The caller can cancel only until the writes begin. An already cancelled token
+                // throws here, before the device is touched.
+                await PairWriteLock.WaitAsync(cancellationToken);
+                try
+                {
+                    // The two writes express one choice, so they do not take the caller token:
+                    // stopping between them would leave a pair that nobody selected.
+                    // The with-expression copies the request and changes only its name and value, so
+                    // the device id and the other fields carry over. The standard write goes first. If
+                    // it throws, the microphone write is never attempted.
+                    await deviceOperations.SetSettingAsync(data with { SettingName = "Anti Startle", SettingValue = realSettingsValues.Standard }, CancellationToken.None);
+                    await deviceOperations.SetSettingAsync(data with { SettingName = "Anti-Startle", SettingValue = realSettingsValues.Microphone }, CancellationToken.None);
+                }
+                finally
+                {
+                    PairWriteLock.Release();
+                }
 
                 return true;
             }
